The rule for which register groups a user may see is written out twice in RegisterGroupSetupCollection, once in GetViewableGroupsForUser and once in LoadRegisterGroupsByAccess. Each has its own loop and its own exclusion filter, and the second packs the whole decision into two dense conditionals. Anyone changing the rule has to find and match both. The rule should exist once and be readable in one place, with both methods relying on it. The summary on LoadRegisterGroupsByAccess should also describe what really happens. Callers must get the same groups and results as today.

Both methods do the same job in the same order. They load a full collection of register groups, walk it, and for every group the user has no access to they add an IDOperativeByCommonID on RegisterGroupSetup.RegisterGroupSetupKey with ComparisonOperator.NotEqual. Then they run a second load with those filters. The filter construction is identical in both loops, down to the "Cashiering" argument and the key name.

Only the access question differs. The first loop always asks oUser.HasAccess with the group's AccessItem.AccessId. The second asks the same thing when registerGroupAccessPath equals string.Empty, and otherwise asks HaveAccRight with a path built from the group. So the first loop is simply the second one with an empty path, and that is what makes sharing natural rather than forced.

The second loop is also harder to read than its rule deserves. It tests the path against string.Empty twice, once to build regGroupAccessPath and once to pick the check, and both arms of the second conditional are negated. A reader has to pair up the arms across two long lines to see that the empty string assigned in the first is never used in the second.

I split the work into two private static methods. HasAccessToGroup answers the question for one group in positive form, with one test of the path. GetNoAccessFilters walks a loaded collection and returns a DBOperativeCollection with one NotEqual filter per group that fails. Neither touches instance state, so static says honestly that they depend only on their arguments. Keeping them private leaves the public surface as it is.

The more obvious shortcut is to have GetViewableGroupsForUser call LoadRegisterGroupsByAccess with an empty path. I decide against it because the two are not equal around the loop. The former calls RegGroups.Load() and does not add its result to oResult, while the latter adds the result of regGroupCol.Load() to its own, so delegating could change the Result a caller receives. It would also add another collection to the sequence, since the latter scans one collection and loads into another, while the former loads RegGroups twice. Sharing only the scan leaves each method's loads and result handling where they are.

Take a group whose RegisterGroup is Front and a path of Open. Today the second loop builds "Cashiering/Register Groups/Front/Open", passes it to HaveAccRight, negates the answer, and adds a filter if the user lacks the right. Under the new code HasAccessToGroup builds the same string and returns the answer as it stands, and GetNoAccessFilters negates it before adding the same filter. With an empty path, both versions call HasAccess with the group's access id and never build a path.

A null path needs care, because it is tempting to tidy the test into string.IsNullOrEmpty while moving it. Null is not equal to string.Empty, so today it goes down the path branch, and string.Format renders it as nothing, giving "Cashiering/Register Groups/Front/". Switching to IsNullOrEmpty would send null to HasAccess instead, which is a different question with possibly a different answer. I keep the comparison with string.Empty and carry the comment about null along with it, next to the branch it explains.

Evaluation order matters a little too. AccessItem is read only when the path is empty today, and RegisterGroup only when it is not. With an early return for the empty case, that remains true, so a group without an AccessItem would behave under a path check as it does now. Filters are still added in the order the collection is enumerated, and when no group fails, the returned collection is empty and the final load receives no filters, as before. The filter collection is now created after the first load instead of before it, which makes no difference because that load never uses it.

The summary on LoadRegisterGroupsByAccess also needs mending. It says the method loads all groups, checks the access id, and then removes the ones without access from the collection. Nothing is removed: the groups are kept out by the filters on the final load. It also mentions only the access id, although a path leads to an access right check. Since the rule is being given a single home, the public description should state both ways of deciding and say that the load itself leaves groups out.

Callers use GetViewableGroupsForUser with a user and an out collection, and LoadRegisterGroupsByAccess with a user and a path; both calls keep compiling and mean the same. Tests should pin the rule through those two methods: a user lacking access to one group gets every group but that one from GetViewableGroupsForUser, and the same set from LoadRegisterGroupsByAccess with an empty path. A further case with a non-empty path should show that the right on the group's path decides, not the access id, and one with a null path should hold that behaviour in place. A user with access to everything should get every group.

@@ -32,19 +32,10 @@
 		{
 			Result oResult = Result.Success;
 			RegGroups = ServerApplication.NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", UserInfo) as IRegisterGroupSetupCollection;
-			DBOperativeCollection oOpCollection = new DBOperativeCollection();
 			RegGroups.Load();
 
-			//loop through whole collection to check if user access level is enough to view them
-			foreach (IRegisterGroupSetup eachRegGroup in RegGroups)
-			{
-				// Groups the user cannot access become NotEqual key filters, so the final load
-				// excludes exactly those keys.
-				if (!oUser.HasAccess(eachRegGroup.AccessItem.AccessId))
-				{
-					oOpCollection.Add(new IDOperativeByCommonID("Cashiering", "RegisterGroupSetup.RegisterGroupSetupKey", ComparisonOperator.NotEqual, eachRegGroup.RegisterGroupSetupKey));
-				}
-			}
+			//no access path here, so only the access id of each group decides if the user can view it
+			DBOperativeCollection oOpCollection = GetNoAccessFilters(RegGroups, oUser, string.Empty);
 
 			oResult += RegGroups.Load(oOpCollection);
 			return oResult;
@@ -52,13 +43,13 @@
 
 
         /// <summary>
-        /// Loads all the register groups, check access id for the user, then remove the ones that the user doesn't have access
-        /// to from the collection
+        /// Loads the register groups that the user has access to, the other groups are left out by the load itself.
+        /// Access is decided by the access id of the group, or by the user's access right on the group if a
+        /// register group access path is provided
         /// </summary>
         public Result LoadRegisterGroupsByAccess(IAccessUser currentUser, string registerGroupAccessPath)
         {
             Result result = Result.Success;
-            DBOperativeCollection oOpCollection = new DBOperativeCollection();
 
             // A separate collection is loaded in full to decide access; the filters it builds are
             // then applied to this instance's own load.
@@ -66,24 +57,49 @@
 
             result += regGroupCol.Load();
 
-            foreach (IRegisterGroupSetup eachRegGroup in regGroupCol)
-            {
-                //only checks access right for register group if a register group access path is provided
-                string regGroupAccessPath = registerGroupAccessPath != string.Empty ? string.Format("{0}/{1}/{2}", "Cashiering/Register Groups", eachRegGroup.RegisterGroup, registerGroupAccessPath) : string.Empty;
-                // A null path is not equal to string.Empty, so it takes the path branch and
-                // produces a path with an empty last segment.
-                bool noAccessOnThisGroup = registerGroupAccessPath != string.Empty ? !currentUser.HaveAccRight(regGroupAccessPath) : !currentUser.HasAccess(eachRegGroup.AccessItem.AccessId);
-
-                if (noAccessOnThisGroup)
-                {
-                    oOpCollection.Add(new IDOperativeByCommonID("Cashiering", "RegisterGroupSetup.RegisterGroupSetupKey", ComparisonOperator.NotEqual, eachRegGroup.RegisterGroupSetupKey));
-                }
-            }
+            DBOperativeCollection oOpCollection = GetNoAccessFilters(regGroupCol, currentUser, registerGroupAccessPath);
             
             // With no excluded groups the filter collection is empty and every group loads.
             result += this.Load(oOpCollection);
             return result;
         }
+
+        /// <summary>
+        /// Builds the filters that leave the groups the user doesn't have access to out of a load
+        /// </summary>
+        private static DBOperativeCollection GetNoAccessFilters(IRegisterGroupSetupCollection regGroups, IAccessUser user, string registerGroupAccessPath)
+        {
+            DBOperativeCollection oOpCollection = new DBOperativeCollection();
+
+            foreach (IRegisterGroupSetup eachRegGroup in regGroups)
+            {
+                // Groups the user cannot access become NotEqual key filters, so a load using them
+                // excludes exactly those keys.
+                if (!HasAccessToGroup(eachRegGroup, user, registerGroupAccessPath))
+                {
+                    oOpCollection.Add(new IDOperativeByCommonID("Cashiering", "RegisterGroupSetup.RegisterGroupSetupKey", ComparisonOperator.NotEqual, eachRegGroup.RegisterGroupSetupKey));
+                }
+            }
+
+            return oOpCollection;
+        }
+
+        /// <summary>
+        /// Decides if the user has access to a single register group
+        /// </summary>
+        private static bool HasAccessToGroup(IRegisterGroupSetup regGroup, IAccessUser user, string registerGroupAccessPath)
+        {
+            //only checks access right for register group if a register group access path is provided
+            if (registerGroupAccessPath == string.Empty)
+            {
+                return user.HasAccess(regGroup.AccessItem.AccessId);
+            }
+
+            // A null path is not equal to string.Empty, so it gets here as well and
+            // produces a path with an empty last segment.
+            string regGroupAccessPath = string.Format("{0}/{1}/{2}", "Cashiering/Register Groups", regGroup.RegisterGroup, registerGroupAccessPath);
+            return user.HaveAccRight(regGroupAccessPath);
+        }
 	}
 	#endregion
 
